When a company's running number settings are created or updated, problems in the request are silently papered over. A config whose document code does not exist is dropped without notice. The same document code listed twice either produces two rows for that document on first setup, or has its later entries ignored on update. A start number such as "abc" or " 12" quietly becomes 1 or 12, with a digit width taken from the typed text. Instead, the whole request should be rejected with an INVALID error that lists every problem, and nothing should be saved.

Today CreateOrUpdateRunningNumberSettings first checks that the company belongs to the caller's tenant, then loads the company's rows and the document list. It treats the document list as the set of valid codes only in an implicit way. On first setup, the loop over payload.Configs skips any config whose DocumentCode matches no document, through the documents.All check and a bare continue. In the update branch, the loop walks the known document codes and looks up the matching config with payload.Configs.FirstOrDefault. A config with an unknown code is never reached there at all. In both branches the caller gets a success response and never learns that part of the request went nowhere.

Repeated document codes are worse. In the first-time branch every config that passes the existence check is turned into a new row, and each of those rows takes payload.IsActive. So two configs for the same document produce two rows for that document, and both rows share the same active flag. In the update branch, FirstOrDefault takes the first config for a document and silently ignores the rest. Further down, the comment on documentCodesInRequest admits that duplicates "collapse into one entry". The same request therefore means different things depending on whether the company already has rows.

The start number has a quieter version of the same problem. ParseStartNumber falls back to 1 whenever int.TryParse fails. SuffixSize, however, comes from the raw string length. For "abc" the stored row ends up with start 1 and width 3, and it would later display as "001". int.TryParse also accepts leading and trailing whitespace and a sign under the default number style. So " 12" parses to 12 with width 3, and "-5" parses to -5 with width 2. None of these is what the user typed, and all of them become persisted numbering state that feeds the change event.

What I want is one up-front check of the whole request, so the method either applies every config or applies none of them. That check needs only the document list and the configs, so I move the GetDocuments call ahead of the GetByCompanyCode call. The check then runs right after the tenant validation, and an invalid request returns before any row is loaded or touched. The response uses the same shape as the existing company error: a ResponseMessage wrapping a ResponseErrorMessage with HttpStatusCode.INVALID. Callers that already handle "Company is invalid." need nothing new to handle this error.

I considered keeping the skip-and-continue behaviour and only logging the dropped configs. That still hides the problem from the caller, though, and it does nothing about duplicates producing two rows on first setup. I also considered rejecting only duplicates and leaving unknown codes to be skipped. That leaves the request half-applied in exactly the case where the user most likely made a typo. Rejecting everything with a full list of reasons is the most predictable behaviour, and it lets a client show every problem at once instead of one per round trip.

The validator is a static helper that takes the configs and the known document codes and returns a list of messages, each prefixed with the config's one-based position in the request. A blank or whitespace code gets "document code is required." A code not in the known set gets "does not exist." A known code seen earlier in the request gets "is configured more than once." Duplicate detection runs only on known codes, so an unknown code listed twice is reported as unknown twice rather than as both unknown and repeated. The start number check runs independently of the code checks, so a config can contribute two messages. The messages are joined with spaces into the error text.

For the start number I require a non-empty string made only of the characters '0' to '9', which int.TryParse must also accept. The digit test rules out whitespace, signs and letters. TryParse catches values beyond int.MaxValue such as "99999999999", which would otherwise fall back to 1 with width 11. I compare characters against '0' and '9' directly rather than using char.IsDigit, because IsDigit also accepts non-ASCII digits that would make the width misleading. A value of all zeros such as "0000" stays valid. It gives start 0 and end -1, which matches the existing "nothing issued yet" convention.

Take a first-time request where INV is a known document, with two configs: INV with prefix "IV" and start "0001", then INV again with prefix "IX" and start "0001". Under the present lines both pass the documents.All check, and two INV rows are inserted with start 1, end 0, width 4 and the same IsActive. Under the new lines the method returns INVALID with "Config 2: document code 'INV' is configured more than once." and inserts nothing. Now take an update request with a single config for INV whose start is "abc". Today that row gets start 1, and the active row's SuffixSize becomes 3. With the check in place, the reply reads "Config 1: start number 'abc' must contain digits only and be no larger than 2147483647." and every stored row stays as it was.

Because the check guarantees that every config names an existing document, the documents.All test and its continue in the first-time branch can no longer fire. I drop them and say in a comment why no filtering happens there. Keeping a dead branch with a comment claiming it skips invalid codes would mislead the next reader. In the update branch, FirstOrDefault now finds at most one config, and I note that beside it. The documentCodesInRequest comment about duplicates collapsing becomes false, so I rewrite it. The class header comment also changes: it said the method loads the rows and then "inserts the valid configs". Now it loads the documents, validates, and only then loads the rows.

ParseStartNumber keeps its fallback and its doc comment stays true of the function itself. I add a sentence saying the create path rejects non-digit text first, so the fallback no longer decides any stored value there. GetRunningNumberSettings and IsPrefixInUseAsync are untouched. The empty-Configs case also behaves as before: no errors, and the update branch still deactivates the active rows of every document.

What callers will notice is a new INVALID response for requests that used to succeed partially. Unknown codes, repeated codes and non-digit start numbers now fail the whole request. Valid requests follow the same path as before. The only difference is that the document list is read before the company's rows rather than after. Both are plain reads, so the order should not matter to the repositories, though it is probably worth a quick check that GetDocuments has no ordering dependency.

Tests should pin down several things. A request with an unknown code returns INVALID and calls neither AddRangeAsync nor UpdateRangeAsync. A first-time request with a repeated code inserts nothing. An update request with " 12", "-5", "abc", "" or "99999999999" as the start number is rejected with a message naming the right position. "0000" and "0010" are still accepted, with widths of 4. A request mixing two problems gets both messages in config order. A fully valid request produces the same rows and event items as today.

One edge I leave alone is a config entry that is itself null. The present code would already throw on it in both branches, and the validator would throw in the same way. Prefix rules, such as whether two documents may share a prefix, belong to IsPrefixInUseAsync and its repository, and this check does not take them over.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-company document numbering settings: it checks that a company code belongs to the
  * caller's tenant, then creates or updates settings for each document code, reads them back, and
- * checks whether a prefix is taken. CreateOrUpdateRunningNumberSettings loads the company's rows
- * and the document list. On a first setup it inserts the valid configs. Otherwise it deactivates
+ * checks whether a prefix is taken. CreateOrUpdateRunningNumberSettings loads the document list,
+ * rejects the whole request when any config names an unknown or repeated document code or has a
+ * start number that is not plain digits, and then loads the company's rows. On a first setup it
+ * inserts the configs. Otherwise it deactivates
  * each document's active rows, then reactivates a matching inactive row, updates the active row or
  * adds a new one, and saves updates before additions. It then rereads the saved rows, publishes a
  * change event for the requested documents and logs through Exceptionless.
@@ -87,10 +89,16 @@
                 return new ResponseMessage(new ResponseMessage.ResponseErrorMessage(HttpStatusCode.INVALID, "Company is invalid."));
             }
 
+            // The document list is the set of valid document codes. The request is checked against
+            // it before any row is loaded, so nothing is saved when a single config is unusable.
+            var documents = _documentRepository.GetDocuments();
+            var configErrors = ValidateConfigs(payload.Configs, documents.Select(d => d.DocumentCode));
+            if (configErrors.Count > 0)
+            {
+                return new ResponseMessage(new ResponseMessage.ResponseErrorMessage(HttpStatusCode.INVALID, string.Join(" ", configErrors)));
+            }
+
             var runningNumberSettings = await _runningNumberSettingRepository.GetByCompanyCode(companyCode);
-            // The document list is the set of valid document codes: configs whose code is missing
-            // from it are ignored in both branches.
-            var documents = _documentRepository.GetDocuments();
 
             // Check if this is first time setup (no existing records)
             if (runningNumberSettings.Count == 0)
@@ -98,12 +106,8 @@
                 // First time setup: Create all configurations from request
                 foreach (var config in payload.Configs)
                 {
-                    // Check if DocumentCode exists in DOCUMENT table
-                    if (documents.All(a => a.DocumentCode != config.DocumentCode))
-                    {
-                        // Skip if document doesn't exist (invalid DocumentCode)
-                        continue;
-                    }
+                    // Every config has already passed ValidateConfigs: its document code exists and
+                    // appears only once, and its start number is plain digits.
                     var startNumber = ParseStartNumber(config.StartNumber);
                     // The empty list returned by the repository is reused to collect the new rows.
                     // Here the rows take payload.IsActive, while the update branch below creates
@@ -121,6 +125,8 @@
                 // below.
                 foreach (var documentCode in documents.Select(s => s.DocumentCode))
                 {
+                    // At most one config matches, since repeated document codes are rejected before
+                    // this point.
                     var newSetting = payload.Configs.FirstOrDefault(f => f.DocumentCode == documentCode);
                     // Picked before the loop below clears IsActive on every active row of this
                     // document.
@@ -234,7 +240,7 @@
 
             // Reread after saving so the event and the response reflect the stored state.
             var currentSettings = await _runningNumberSettingRepository.GetByCompanyCode(companyCode);
-            // Duplicate document codes in the request collapse into one entry.
+            // Each document code appears once here, because repeated codes were rejected up front.
             var documentCodesInRequest = payload.Configs.Select(c => c.DocumentCode).ToHashSet();
 
             // Only active rows for the requested documents go into the event. Documents that were
@@ -393,8 +399,58 @@
         }
 
         /// <summary>
+        /// Checks every config of a create or update request before anything is saved. Returns one
+        /// message per problem, each prefixed with the config's one-based position, or an empty
+        /// list when the request can be applied. A config needs a non-blank document code that is
+        /// in validDocumentCodes and not already used by an earlier config, and a start number
+        /// accepted by IsValidStartNumber.
+        /// </summary>
+        private static List<string> ValidateConfigs(IEnumerable<NumberConfig> configs, IEnumerable<string> validDocumentCodes)
+        {
+            var errors = new List<string>();
+            var knownCodes = validDocumentCodes.ToHashSet();
+            var seenCodes = new HashSet<string>();
+            var position = 0;
+
+            foreach (var config in configs)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(config.DocumentCode))
+                {
+                    errors.Add($"Config {position}: document code is required.");
+                }
+                else if (!knownCodes.Contains(config.DocumentCode))
+                {
+                    errors.Add($"Config {position}: document code '{config.DocumentCode}' does not exist.");
+                }
+                else if (!seenCodes.Add(config.DocumentCode))
+                {
+                    errors.Add($"Config {position}: document code '{config.DocumentCode}' is configured more than once.");
+                }
+
+                if (!IsValidStartNumber(config.StartNumber))
+                {
+                    errors.Add($"Config {position}: start number '{config.StartNumber}' must contain digits only and be no larger than {int.MaxValue}.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True only for a non-empty string of the characters '0' to '9' that also fits in an int.
+        /// Whitespace, signs and letters are refused, so the digit width taken from the text always
+        /// matches the number, for example "0010" is start 10 with width 4.
+        /// </summary>
+        private static bool IsValidStartNumber(string startNumber)
+            => !string.IsNullOrEmpty(startNumber)
+               && startNumber.All(c => c >= '0' && c <= '9')
+               && int.TryParse(startNumber, out _);
+
+        /// <summary>
         /// Falls back to 1 when the text is not a valid int, for example for null or "abc". Leading
-        /// zeros parse normally, so "0010" gives 10.
+        /// zeros parse normally, so "0010" gives 10. The create and update path rejects such text
+        /// through ValidateConfigs first, so the fallback no longer decides a stored value there.
         /// </summary>
         private static int ParseStartNumber(string startNumber)
             => int.TryParse(startNumber, out int result) ? result : 1;
